The app fails to notice a service that is a different build of the same version. If both sides report 2.0.0-beta.7 but come from different CI runs, or one was built locally, nothing is flagged, so a screenshot looks healthy while old service code is running. Such a pair should count as a mismatch everywhere the app warns about one, and the status bar should say that the version is the same but the build is not. A service that reports no build ID should still be judged by version alone.

The comment on Mismatch promises that it is true when a service is running but is a different build. The getter doesn't deliver that. It takes ServiceVersion, checks that it is non-empty and compares it with AppVersion.Display, ignoring case. That answers whether the version differs, which is a narrower question. A version such as 2.0.0-beta.7 can be built many times, and the build ID exists precisely to separate those builds.

Take an app with display version 2.0.0-beta.7 and build ID 1042, connected to a service reporting 2.0.0-beta.7 and build ID 1038. Today string.Equals succeeds, Mismatch is false, and the status line ends with "service 2.0.0-beta.7" and no remark. With the build ID taken into account, the versions still agree but 1038 is not 1042, so Mismatch becomes true and the line ends with "  (same version, different build)". For a service at 2.0.0-beta.6 the result stays as it is: Mismatch is true and the remark is "  (differs from the app)".

I split the question in two, VersionDiffers and BuildIdDiffers, and let Mismatch be either one. The alternative is to extend the single comparison inside the getter, but then the status bar couldn't tell which case it has. Saying "differs from the app" beside two identical version strings would puzzle whoever reads the screenshot, because Short and the service version are the only identifiers on that line. Checking VersionDiffers first keeps the present wording for every case that is flagged already, and the new wording appears only when the versions truly match.

Missing data must not turn into a false alarm. An older service may report no build ID, and then there is nothing to compare, so BuildIdDiffers is false and the version alone decides, as now. ServiceBuildId follows the same IsConnected check as ServiceVersion, so the ID left over from a dropped connection doesn't count. I also require a non-empty service version before looking at the ID. Otherwise the status line could read "service not running" and carry a remark about its build in the same breath.

Local builds need a decision. They all show "local" as their ID, so a local app against a CI service is now flagged, which is right, while two local builds of one version still pass as equal. I considered comparing build dates to catch that last case, but an app and a service compiled in one go would probably carry slightly different times, and every developer would face a permanent warning. I leave it alone and say so in the comment, so nobody reads more certainty into the property than it has.

Mismatch keeps its name, type and accessibility, so the main window, which reads it and also fills its version text from StatusBarText, needs no change. It will simply see true in more situations, which is the point. The About text probably depends on the same property and would follow along; that is worth a look when trying this out. The approach also assumes that the app and the service from one release carry the same build ID. That is probably so, since a CI build stamps its own ID, but it should be confirmed against a real release, because otherwise every correct install would be flagged.

A test should pin down these pairs: same version and same ID gives false, also when the IDs differ only in letter case; same version and different ID gives true with the new remark; different version gives true with the old remark whatever the IDs are; same version with a null or empty service ID gives false; and a disconnected client gives false with no remark at all. The disconnected and missing-ID cases matter most, since they are where a careless comparison would start warning people who have nothing to fix.

@@ -5,7 +5,8 @@
 {
     // Which build this is, written for people sending a screenshot: the app's
     // own version next to the service's. A CI build carries its build ID;
-    // a local build shows "local".
+    // a local build shows "local". The app and the service are the same build
+    // only when both the version and the build ID agree.
     internal static class VersionInfo
     {
         // "AutoDeployKit 2.0.0 (beta.7)".
@@ -18,20 +19,33 @@
         public static string ServiceVersion =>
             ServiceClient.Instance.IsConnected ? ServiceClient.Instance.Hello?.ServiceVersion : null;
 
-        // True when a service is running but is a different build.
-        public static bool Mismatch
-        {
-            get
-            {
-                var s = ServiceVersion;
-                return s is { Length: > 0 } && !string.Equals(s, AppVersion.Display, StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // The running service's build ID, or null when it isn't reachable.
+        // May be empty or null for a service that doesn't report one.
+        private static string ServiceBuildId =>
+            ServiceClient.Instance.IsConnected ? ServiceClient.Instance.Hello?.BuildId : null;
+
+        // True when a service is running but is a different build: another
+        // version, or the same version with another build ID. Two local builds
+        // of one version share the ID "local" and can't be told apart here.
+        public static bool Mismatch => VersionDiffers || BuildIdDiffers;
+
+        private static bool VersionDiffers =>
+            ServiceVersion is { Length: > 0 } s
+            && !string.Equals(s, AppVersion.Display, StringComparison.OrdinalIgnoreCase);
+
+        // Without a build ID from the service there is nothing to compare, so
+        // the version alone decides.
+        private static bool BuildIdDiffers =>
+            ServiceVersion is { Length: > 0 }
+            && ServiceBuildId is { Length: > 0 } id
+            && !string.Equals(id, AppVersion.BuildId, StringComparison.OrdinalIgnoreCase);
 
         // The standing status line: what you have, and whether it's talking.
         public static string StatusBarText() =>
             Short + "   |   " + (ServiceVersion is { Length: > 0 } s ? "service " + s : "service not running")
-            + (Mismatch ? "  (differs from the app)" : "");
+            + (VersionDiffers ? "  (differs from the app)"
+                : BuildIdDiffers ? "  (same version, different build)"
+                : "");
 
         // A clear line: build date and build ID, what you'd read aloud.
         public static string BuildText() =>
